When configuration text is turned into an arming signal level, anything the external format does not define quietly becomes No. That is the same answer the legitimate invalid state gives, so a misspelled value in a configuration looks like a deliberate choice. Code that loads configuration should be able to find out whether a text really belongs to the external format, and to obtain the accepted texts so it can name them in a message. Unrecognized, empty or missing text must still convert to No, and the strings written out must not change.

The conversion from configuration text is a switch over three literals. LOGICAL_STATE_ACTIVE gives High, LOGICAL_STATE_NORMAL gives Low and LOGICAL_STATE_INVALID gives No. Anything else drops out of the switch and reaches the final return, which also gives No. So No carries two meanings: the text says the state is invalid, or the text is not part of the format at all. Once the method has returned, nothing separates them.

That matters because the format is defined outside this program. The summary says the strings must be the same as the symbology the factory uses, so a text that does not match is a sign that something is wrong with the configuration, not a normal way of asking for No. ConfigManager takes both the arm and the disarm state through this conversion, so a typing error there probably ends up as a unit that reacts to neither level, with no hint as to why.

Two inputs show it. With "LOGICAL_STATE_INVALID" the conversion gives No today, and that is right. With "logical_state_active" it also gives No, because the match is case-sensitive, although the author plainly had High in mind. Afterwards both still convert to No, but the new IsConfigString gives true for the first and false for the second, so a loader can warn about the second and leave the first alone.

I do not want the conversion itself to become stricter. Throwing on unknown text, or accepting other casing, would change what the existing calls get for configurations that load today, and the fallback to No is documented behaviour. A separate question beside the conversion leaves those calls alone and lets each caller decide whether an unknown text deserves a warning, a refusal or nothing. The calls in ConfigManager compile and behave as before; making them ask the question is a later step of its own.

A check alone tells a caller that a text is wrong but not what would have been right. A useful message needs the accepted strings, and without access to them a caller would have to type them out again, which is exactly how an externally fixed spelling starts to drift. So GetConfigStrings returns the three, in the order High, Low, No that both switches already follow. It builds a new array on every call; a shared static array could be altered by one caller and would then spoil the check for all the others.

With a list added, each literal would be spelled in a third place, and INVALID is already written twice in the outgoing direction, once for No and once as the fallback. I therefore give each string one private constant and let both switches and the list use it. C# accepts constants as case labels, so the switches keep their shape, and the values are the same characters as now. I keep the constants private because callers have the conversions and the list, and need no further way in.

I did consider answering the question by a round trip: convert the text to a level, convert that level back, and compare with the input. It is short and correct for these three values, but it works only as long as every level has exactly one string, and it hides that condition. If a second spelling were ever accepted for a level, the round trip would reject it without complaint. Searching the list with Array.IndexOf says directly what is meant and needs only the System namespace, which the file already uses.

The edge cases follow from that search. String equality is ordinal, so it is as exact and case-sensitive as the switch; "LOGICAL_STATE_ACTIVE " with a trailing space is unrecognized in both. Null and empty text are not in the array, so the check gives false for them without throwing. The case most easily misread is the invalid string: it is a proper member of the format, so the check gives true for it even though the level is No. I state that in the method's summary, and the summary of the conversion points to the check.

A test should pin down that each of the three strings is recognized and converts to its own level, and that null, empty text, a lower-case variant and an invented name are all unrecognized while still converting to No. It should also run every level through ConvertToConfigString and confirm that the result is recognized, which guards the list against falling behind the switch if a level is added later. Last, it should compare the three outgoing strings with literals written in the test, since a slip in a constant would now affect both directions at once and a round trip alone would not notice it.

@@ -7,9 +7,16 @@
 {
     /// <summary>
     /// Maps signal levels to localized display text and to the fixed configuration strings.
+    /// Also tells which configuration strings exist and whether a text is one of them.
     /// </summary>
     public class CodedArmingDeviceSignalLevelOptions : IEnumConverter
     {
+        // The strings of the external configuration format. Both conversion directions and the
+        // recognition check use these, so the spelling is written down only here.
+        private const string ActiveConfigString = "LOGICAL_STATE_ACTIVE";
+        private const string NormalConfigString = "LOGICAL_STATE_NORMAL";
+        private const string InvalidConfigString = "LOGICAL_STATE_INVALID";
+
         public string ToString(Enum value)
         {
             return ConvertToString((CodedArmingDeviceSignalLevelTypes)value);
@@ -44,15 +51,17 @@
             // listed here falls back to the invalid state.
             switch (value)
             {
-                case CodedArmingDeviceSignalLevelTypes.High:    return "LOGICAL_STATE_ACTIVE";
-                case CodedArmingDeviceSignalLevelTypes.Low:     return "LOGICAL_STATE_NORMAL";
-                case CodedArmingDeviceSignalLevelTypes.No:      return "LOGICAL_STATE_INVALID";
+                case CodedArmingDeviceSignalLevelTypes.High:    return ActiveConfigString;
+                case CodedArmingDeviceSignalLevelTypes.Low:     return NormalConfigString;
+                case CodedArmingDeviceSignalLevelTypes.No:      return InvalidConfigString;
             }
-            return "LOGICAL_STATE_INVALID";
+            return InvalidConfigString;
         }
         /// <summary>
         /// This is here because the configuration tool needs to use the exact same format as the externally
         /// defined symbology that the factory uses for configurating equipment.
+        /// Text outside that format gives No, just as the invalid string does. Use IsConfigString
+        /// to tell the two apart.
         /// </summary>
         public static CodedArmingDeviceSignalLevelTypes ConvertFromConfigString(string value)
         {
@@ -60,11 +69,36 @@
             // round-trips with the invalid string.
             switch (value)
             {
-                case "LOGICAL_STATE_ACTIVE": return CodedArmingDeviceSignalLevelTypes.High;
-                case "LOGICAL_STATE_NORMAL": return CodedArmingDeviceSignalLevelTypes.Low;
-                case "LOGICAL_STATE_INVALID": return CodedArmingDeviceSignalLevelTypes.No;
+                case ActiveConfigString: return CodedArmingDeviceSignalLevelTypes.High;
+                case NormalConfigString: return CodedArmingDeviceSignalLevelTypes.Low;
+                case InvalidConfigString: return CodedArmingDeviceSignalLevelTypes.No;
             }
             return CodedArmingDeviceSignalLevelTypes.No;
+        }
+
+        /// <summary>
+        /// Returns the strings of the external configuration format, in the order High, Low, No.
+        /// </summary>
+        public static string[] GetConfigStrings()
+        {
+            // A new array for each call, so that a caller cannot alter the accepted strings.
+            return new string[]
+            {
+                ActiveConfigString,
+                NormalConfigString,
+                InvalidConfigString
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the text is one of the strings of the external configuration format.
+        /// The invalid string belongs to the format, so it gives true.
+        /// </summary>
+        public static bool IsConfigString(string value)
+        {
+            // The match is exact and case-sensitive, as in ConvertFromConfigString. Unknown, empty
+            // or null text gives false.
+            return Array.IndexOf(GetConfigStrings(), value) >= 0;
         }
 
     }
